Getting the left edge distance today means evaluating the condition and then picking the matching calculation by hand, and a wrong pairing silently gives the larger value. Callers should be able to get the governing distance in a single call, with or without a times factor. Existing methods must keep behaving as they do.

The equation offers its decision and its two results separately. Condition tells whether c_2Left is below 1.5*c_1 less MathEx.ZERO, CalcTrue yields c_2Left and CalcFalse yields 1.5*c_1, so the smaller value only comes out if the caller follows Condition correctly. Nothing ties the three together. With c_1 = 80 and c_2Left = 90, Condition is true and the right answer is 90, but a caller that swaps the branches gets 120 with no sign of a mistake. Too large an edge distance probably overstates the resistance further on, so the pairing belongs next to the comparison.

I add CalcGoverning, which asks Condition and returns the result of the matching calculation method. Math.Min would be shorter, but it would ignore the tolerance in the bound and would bypass the existing methods, so an active log would lose the comparison and the chosen value. Going through Condition, CalcTrue and CalcFalse keeps one definition of the switch point and gives the same log entries, in the same order, as a caller that does the pairing properly. The new methods therefore need no logging of their own.

A second overload takes TimesFactor as its first argument, like the factor overloads of the calculation methods. The factor only scales the chosen distance; the comparison still uses the plain c_2Left and c_1, otherwise a factor of 0.5 could change which branch applies. For c_1 = 80, c_2Left = 90 gives 90 and c_2Left = 130 gives 120; with a factor of 0.5 these become 45 and 60. Within the tolerance just under 120, Condition is false and the result is 1.5*c_1, which differs from c_2Left by no more than MathEx.ZERO.

The existing methods stay as they are, so callers that pair them by hand are unaffected. The header comment says every public method forwards its result to a private writer, which does not hold for CalcGoverning, so I correct that too. A test should pin down both branches, the value at exactly 1.5*c_1, and a factor that scales the result without moving the switch point.

@@ -1,8 +1,9 @@
 /*
  * Chooses an edge distance value from c_2Left and c_1. Condition asks whether c_2Left is below
  * 1.5*c_1, CalcTrue yields c_2Left and CalcFalse yields 1.5*c_1, so a caller that follows
- * Condition obtains the smaller of the two. Both calculation methods have overloads that apply a
- * TimesFactor multiplier. Each public method calculates first and then, only when IsLogginActive
+ * Condition obtains the smaller of the two. CalcGoverning follows Condition itself and logs only
+ * through the methods it calls. All calculation methods have overloads that apply a TimesFactor
+ * multiplier. Each other public method calculates first and then, only when IsLogginActive
  * is true, forwards the inputs and result to a private writer that formats an entry for
  * AddEquationToLog. No state is kept between calls, so the order of calls does not affect any
  * result.
@@ -144,6 +145,21 @@
         }
 
         /// <summary>
+        /// Returns the CalcTrue value when Condition holds and the CalcFalse value otherwise. With
+        /// c_1 = 80, c_2Left = 90 gives 90 and c_2Left = 130 gives 120.
+        /// </summary>
+        public static double CalcGoverning(double c_2Left, double c_1)
+        {
+            return Condition(c_2Left, c_1) ? CalcTrue(c_2Left) : CalcFalse(c_1);
+        }
+
+        public static double CalcGoverning(double TimesFactor, double c_2Left, double c_1)
+        {
+            // The factor scales the chosen distance only and takes no part in the comparison.
+            return Condition(c_2Left, c_1) ? CalcTrue(TimesFactor, c_2Left) : CalcFalse(TimesFactor, c_1);
+        }
+
+        /// <summary>
         /// Returns c_2Left as it is, and passes 1 as the factor to the log writer.
         /// </summary>
         public static double CalcTrue(double c_2Left)
